The profiler chart only works when the host form's designer has already added a chart area called "ChartArea1", and ideally when that area is the first one. A chart created in code has no chart area, so setting a line fails partway through and leaves the control half-initialised. Even when the area exists, mouse tracking reads the first area while the axes are configured on the named one. Setting a line should work on a freshly constructed chart. The plotted series, the configured axes and the hover tracking should always refer to the same area.

The chart locates its plotting area in two unrelated ways. CreateDiagram looks it up by name: it stores "ChartArea1" in a local AreaName and then indexes this.ChartAreas[AreaName] for every axis setting. ProfilerChart_MouseMove takes this.ChartAreas[0] instead. A comment there already admits the mismatch ("Reads the first chart area, while CreateDiagram configures the area named ChartArea1"). Neither path checks whether the area it wants actually exists.

The name lookup is the worse of the two. A Chart constructed with new has an empty ChartAreas collection, and only the forms designer adds a "ChartArea1" entry. The control is used exactly that way: callers build it with new ProfilerChart { Dock = DockStyle.Fill } and then call SetLineString3d right away. On that path CreateDiagram clears the series, adds the profile series and fills its points. The first this.ChartAreas[AreaName] access then fails, because the named-element indexer throws for an unknown name. By that point SetLineString3d has already assigned lineString3d, Profile and lengthLocationMap, but higlightSeries was never created.

That failure leaves a trap behind. lengthLocationMap is non-null, so once a click turns ShowCurrentPosition on, the next mouse move passes the guard and reaches this.ChartAreas[0] on an empty collection. If it somehow got further, it would hit higlightSeries as null. So the whole control depends on a designer-created area, which a class that builds its own series should not require.

The second problem appears when an area does exist but is not the one the code assumes. If a host has several areas and "ChartArea1" is not first, the axes get configured on "ChartArea1". The new series are created without any ChartArea assignment, so they probably land in whatever area the chart treats as default. MouseMove then converts pixels using the first area's X axis. Min/max and PixelPositionToValue would then refer to an axis the profile is not drawn on, and the marker would be placed from the wrong scale. The fix should remove every source of this disagreement, not only the crash.

I want one rule for choosing the area, used by both CreateDiagram and MouseMove. I'll put it in a small private method, FindProfileChartArea. It returns the area named by a new CHART_AREA_NAME constant when that exists. Otherwise it returns the first area, and if there are no areas at all it returns null. The constant keeps the literal "ChartArea1" in one place, so designer-built forms that rely on that name behave as before. The first-area fallback covers a host that set the chart up under a different name. Today that host gets an exception; afterwards it gets a working profile in its own area, without a second area appearing and splitting the layout.

Creating an area belongs only in CreateDiagram. There I'll write FindProfileChartArea() ?? this.ChartAreas.Add(CHART_AREA_NAME), since ChartAreaCollection.Add(string) both creates and returns the area. MouseMove must not create anything: it only looks up the same area and returns early if there is none. A mouse move is not the place to change the chart's layout. In practice, once CreateDiagram has run, the lookup always finds the area it used.

I considered keeping a reference to the configured area in a field and reading it in MouseMove. That would go stale if a host later removed or replaced chart areas. Axis conversions on a detached area are not something I want to rely on. Looking the area up each time with the same rule costs a name search per mouse move, which is negligible, and stays correct if the collection changes.

Binding the series matters as much as finding the area. Both the profile series and higlightSeries will get ChartArea = chartArea.Name in their initialisers. The area that receives the axis formatting is then guaranteed to be the area the points are drawn in. That is also the area whose axis MouseMove uses for PixelPositionToValue and for the x.Minimum / x.Maximum range check. Without that assignment, the lookup fix would still leave the series placement up to the chart's default.

The axis block in CreateDiagram becomes plain chartArea.AxisX and chartArea.AxisY calls in place of the repeated this.ChartAreas[AreaName] indexing. The settings themselves stay as they are: no major grid, numeric interval type, Interval 0 for automatic intervals, LABEL_FORMAT for labels, and IsStartedFromZero false on Y. The existing comments on those lines stay true and stay put.

The MouseMove comment about the first chart area becomes false and has to be rewritten. It should now say that tracking uses the same area CreateDiagram configured and plotted into. The rest of MouseMove is untouched: the range check, the length-to-coordinate mapping through lengthLocationMap, the single-point highlight, the label built with LabelFormat, the PositionUpdate call and the Invalidate.

Take the line from (0,0,100) through (100,0,120) to (100,100,80) on a chart created with new. Today SetLineString3d throws from the ChartAreas indexer in CreateDiagram. The profile series exists but no axis is configured and no highlight series exists. After the change, a "ChartArea1" area is created, both series are bound to it, and the axes are formatted. With tracking on and the cursor at length 25 along X, LengthLocationMap resolves to the first segment a quarter of the way along. The marker then shows H=105.00 and PositionUpdate reports Z 105. At length 150 the location is halfway along the second segment, so Z is 100.

For a designer-built form whose only area is "ChartArea1", nothing observable changes. The lookup finds the same area the indexer found, ChartAreas[0] was that same area anyway, and the series end up where they were. The differences appear only in the cases that were broken: no area at all, where the control now creates one, and areas under other names or in a different order, where one area is used consistently instead of throwing or mixing axes.

A test should construct the chart with new, call SetLineString3d, and assert two things. The chart should then have exactly one area named "ChartArea1", and both series should have their ChartArea set to it. A second case should pre-add a single area under another name and check that no extra area is created and that the series point at the existing one. A third case should add an unrelated first area plus "ChartArea1" and check that the series go to "ChartArea1" and the X axis settings land there. It would also help to check that calling SetLineString3d twice reuses the area rather than adding a second one, since the second call finds the area by name.

@@ -22,6 +22,11 @@
     public class ProfilerChart : Chart
     {
         const string LABEL_FORMAT = "F2";
+        /// <summary>
+        /// Name of the chart area that holds the profile. A designer-created chart usually already
+        /// has it; a chart built in code gets it when the first line is set.
+        /// </summary>
+        const string CHART_AREA_NAME = "ChartArea1";
         /// <summary>
         /// Created by CreateDiagram and holds at most one point, because MouseMove clears it before
         /// adding the current one.
@@ -67,9 +72,11 @@
         {
             if (ShowCurrentPosition && lengthLocationMap != null)
             {
-                // Reads the first chart area, while CreateDiagram configures the area named
-                // ChartArea1.
-                ChartArea chartArea = this.ChartAreas[0];
+                // Uses the same chart area that CreateDiagram configured and plotted into, so the
+                // pixel-to-value conversion matches the profile series.
+                ChartArea chartArea = FindProfileChartArea();
+                if (chartArea == null)
+                    return;
                 Axis x = chartArea.AxisX;
                 Axis y = chartArea.AxisY;
 
@@ -114,10 +121,15 @@
             // Removing every series keeps profile and highlight series from stacking up when a new
             // line is set.
             this.Series.Clear();
-            var AreaName = "ChartArea1";
+            // A chart built in code has no chart area at all, so one is created under the expected
+            // name instead of failing on a lookup of a missing area.
+            ChartArea chartArea = FindProfileChartArea() ?? this.ChartAreas.Add(CHART_AREA_NAME);
             var series = new Series
             {
                 Name = "LineString Profile",
+                // Bind the series to the configured area instead of whichever area the chart picks
+                // by default.
+                ChartArea = chartArea.Name,
                 Color = Color.Green,
                 IsVisibleInLegend = false,
                 IsXValueIndexed = false,
@@ -132,24 +144,25 @@
                 series.Points.AddXY(item.X, item.Y);
             }
 
-            this.ChartAreas[AreaName].AxisX.MajorGrid.Enabled = false;
-            this.ChartAreas[AreaName].AxisX.IntervalType = DateTimeIntervalType.Number;
+            chartArea.AxisX.MajorGrid.Enabled = false;
+            chartArea.AxisX.IntervalType = DateTimeIntervalType.Number;
             // An interval of 0 lets the chart pick the axis interval automatically.
-            this.ChartAreas[AreaName].AxisX.Interval = 0;
-            this.ChartAreas[AreaName].AxisX.LabelStyle.Format = LABEL_FORMAT;
+            chartArea.AxisX.Interval = 0;
+            chartArea.AxisX.LabelStyle.Format = LABEL_FORMAT;
         
             // The Y axis fits the range of the plotted values instead of being forced to start at
             // 0.
-            this.ChartAreas[AreaName].AxisY.IsStartedFromZero = false;
-            this.ChartAreas[AreaName].AxisY.MajorGrid.Enabled = false;
-            this.ChartAreas[AreaName].AxisY.IntervalType = DateTimeIntervalType.Number;
-            this.ChartAreas[AreaName].AxisY.Interval = 0;
-            this.ChartAreas[AreaName].AxisY.LabelStyle.Format = LABEL_FORMAT;
+            chartArea.AxisY.IsStartedFromZero = false;
+            chartArea.AxisY.MajorGrid.Enabled = false;
+            chartArea.AxisY.IntervalType = DateTimeIntervalType.Number;
+            chartArea.AxisY.Interval = 0;
+            chartArea.AxisY.LabelStyle.Format = LABEL_FORMAT;
 
             // The highlight series starts empty and is filled by MouseMove.
             higlightSeries = new Series
             {
                 Name = "Hightlight",
+                ChartArea = chartArea.Name,
                 Color = Color.Red,
                 IsVisibleInLegend = false,
                 IsXValueIndexed = false,
@@ -161,5 +174,18 @@
             this.Series.Add(higlightSeries);
             this.Invalidate();
         }
+
+        /// <summary>
+        /// Returns the area named CHART_AREA_NAME, or the first area when the host has set up the
+        /// chart under another name, or null when the chart has no area yet. CreateDiagram and
+        /// MouseMove both use it, so plotting and tracking always refer to the same area.
+        /// </summary>
+        private ChartArea FindProfileChartArea()
+        {
+            ChartArea chartArea = this.ChartAreas.FindByName(CHART_AREA_NAME);
+            if (chartArea == null && this.ChartAreas.Count > 0)
+                chartArea = this.ChartAreas[0];
+            return chartArea;
+        }
     }
 }
